Some settings values are stored as text that follows the current culture of the machine writing them. DateOnly and TimeOnly values come out as local short dates and times, so a time of day loses its seconds. Other formattable values without writable properties, and dictionary keys used as key segments, also take local separators and signs. Rows written under one culture may then not read back under another. Dates and times of day, as values or dictionary keys, should use the round-trip format, and everything else formattable should use invariant text. Enum names and rows already stored stay as they are.

The header comment promises invariant strings for primitives, the round-trip "O" format for dates and invariant text for floating and decimal numbers. The code keeps that promise only for the exact types it lists. Two places step outside the lists and call a bare ToString: the branch for types without writable public properties, and the line that turns a dictionary key into a key segment. For many types that format themselves, a bare ToString uses the current culture, so the text depends on who runs the program.

DateOnly and TimeOnly are the clearest victims. The table of formatters has entries for DateTimeOffset and DateTime, then goes straight to the numeric types. The comment above the lookup says that matching is by exact runtime type and that unlisted types fall through. Neither DateOnly nor TimeOnly has a public writable property, so both should end up at the ToString branch, next to enums.

Take a DateOnly of 31 December 2024 under German culture. Today the row holds "31.12.2024", which an invariant parser rejects because it reads the month first. Under a Thai culture the year would even come from a different calendar. With the round-trip format the row holds "2024-12-31" everywhere. That is what the header already claims for dates, so I treat this as a bug and not as a new format choice.

TimeOnly is worse, because culture is only half of it. Its default format is the short time pattern, so 13:45:30 is stored as "13:45" in German culture and the thirty seconds are gone for good. No reader can repair that. With "O" the stored text is "13:45:30.0000000", which keeps the full precision. The summary on DateTimeFormat says that stored dates parse back unchanged, and that sentence can now cover times of day as well.

This also tells me that passing the invariant culture to the fallback is not enough on its own. An invariant DateOnly would give "12/31/2024", and an invariant TimeOnly would still give "13:45". So these two types need their own entries in the table, beside DateTime, using the same DateTimeFormat constant. They belong there because the table is the place where a type gets a format other than its default.

The fallback still needs the culture fix for everything else. A BigInteger or a Half has no entry and takes its minus sign or decimal separator from the current culture. I could list those types too, but the list would never be complete, and a user-defined struct could never be on it. Asking whether the value is IFormattable and passing a null format with the invariant culture covers them all at once.

A null format means the default format of the type, which is what a bare ToString normally uses as well. An enum therefore still gives its name, a Guid keeps its usual dashed form, and a TimeSpan keeps its constant form. Only the culture-dependent parts of the text can move. A type that does not implement IFormattable goes on using its own ToString, since there is no way to hand it a culture. If such a type builds its text from culture-sensitive pieces, that remains its own matter.

Dictionary keys have the same fault with a sharper effect, because there the text decides the name of the row. Consider a dictionary that maps the double 1.5 to "a", stored under "K". In German culture the child is written under the segment "1,5" today; a process running under an English culture would produce "1.5" for the same entry. The new lines give "1.5" in both. Even plain integers are touched: some cultures use a minus sign other than the ASCII hyphen, so -1 can become a segment that an invariant parse does not accept.

Time-like keys can also collide. Two TimeOnly keys of 13:45:10 and 13:45:30 both become "13:45" today, so two entries produce rows with the same key, and one probably overwrites the other in storage. DateTime keys have the same weakness below one second. If keys go through the same conversion as values, these entries stay distinct. String keys are unaffected, because a string is not IFormattable and returns itself.

I want one conversion used by all of these places, not three similar expressions. So I put it in a private helper, ToInvariantText, which first looks in the formatter table, then tries IFormattable, then falls back to ToString. The table has to come first; otherwise DateTime and TimeOnly would match IFormattable and get their default formats. The two branches for listed types then collapse into one condition. For the simple types the outcome is the same as with Convert.ToString: the integers are formattable and get invariant text, while bool and string simply return their own text.

I reject switching the thread's current culture around the serialization. It would be shorter, but it would leak into property getters and enumerators that run during the recursion, it would need restoring on every exit, and it would still drop the seconds from TimeOnly. I also leave the order of the branches alone, so a formattable type that is enumerable or has writable properties is still flattened as before. The helper decides only how a single text looks, never whether a value becomes one.

The callers, a configuration writer and a settings storage, both pass a key and a value to GetPairs and need no change. What they will notice is different text for the affected types, and different segment names for date, time and culture-sensitive keys. Rows already in a database are not converted. The header says a collection emits a Clear row for its key ahead of its children, so rewriting a dictionary probably drops segments saved under the old names, but I still have to check how the storage applies that row. Any code that looks up a segment by its local date text would also need a look.

A test should set the current culture to German and pin the exact rows: "2024-12-31" for the DateOnly, "13:45:30.0000000" for the TimeOnly, and a "1.5" segment for the double key. A Half or BigInteger case covers the general path, and a Swedish culture with a key of -1 covers the sign. Two TimeOnly keys within the same minute should give two different row keys. Beside these I want an enum value and an enum key that still give the plain name, and a DateTime value that keeps its present text, so that the shared helper is shown to leave the correct cases alone.

@@ -1,9 +1,11 @@
 /*
  * Flattens any value into SettingsRow key/value rows by recursion. Null becomes a Clear row.
- * Primitives and strings become invariant strings. Dates use the round-trip "O" format, and
- * floating and decimal numbers use invariant text. Collections emit a Clear row for their key and
- * then one child per entry, named by dictionary key or zero-based index. Other objects recurse
- * into each public writable instance property, or use ToString when the type has none.
+ * Primitives and strings become invariant strings. Dates and times of day use the round-trip "O"
+ * format, and floating and decimal numbers use invariant text. Collections emit a Clear row for
+ * their key and then one child per entry, named by zero-based index or by the dictionary key
+ * written as invariant text. Other objects recurse into each public writable instance property,
+ * or are stored as a single text when the type has none. Formattable types never follow the
+ * current culture, so the same value gives the same rows on every machine.
  */
 using BrareVan.Infrastructure.Settings.Sqlite.Models;
 using BrareVan.Infrastructure.Settings.Utils;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The round-trip format keeps full precision and offset or kind information, so stored dates
-    /// parse back unchanged.
+    /// and times of day parse back unchanged. It also ignores the current culture and its
+    /// calendar.
     /// </summary>
     private const string DateTimeFormat = "O";
 
@@ -41,6 +44,8 @@
     {
         { typeof(DateTimeOffset), d => ((DateTimeOffset)d).ToString(DateTimeFormat) },
         { typeof(DateTime), d => ((DateTime)d).ToString(DateTimeFormat) },
+        { typeof(DateOnly), d => ((DateOnly)d).ToString(DateTimeFormat) },
+        { typeof(TimeOnly), t => ((TimeOnly)t).ToString(DateTimeFormat) },
         { typeof(decimal), number => ((decimal)number).ToString(CultureInfo.InvariantCulture) },
         { typeof(double), number => ((double)number).ToString(CultureInfo.InvariantCulture) },
         { typeof(float), number => ((float)number).ToString(CultureInfo.InvariantCulture) },
@@ -64,15 +69,9 @@
         var type = value.GetType();
         // Matching is by exact runtime type, so types not listed here fall through to the later
         // branches.
-        if (_simpleTypes.Contains(type))
+        if (_simpleTypes.Contains(type) || _simpleFormattableTypes.ContainsKey(type))
         {
-            pairs.Add(new SettingsRow(key, Convert.ToString(value, CultureInfo.InvariantCulture)!));
-            return;
-        }
-
-        if (_simpleFormattableTypes.TryGetValue(type, out var formater))
-        {
-            pairs.Add(new SettingsRow(key, formater.Invoke(value)));
+            pairs.Add(new SettingsRow(key, ToInvariantText(value)));
             return;
         }
 
@@ -94,11 +93,12 @@
         }
 
         var properties = PropertyGetter.GetWritable(type);
-        // Enums and other types without writable public properties land here and are stored by
-        // ToString.
+        // Enums and other types without writable public properties land here and are stored as one
+        // text. Many of them are formattable, such as BigInteger or Half, so a bare ToString would
+        // pick up the separators and signs of the current culture.
         if (properties.Length == 0)
         {
-            pairs.Add(new SettingsRow(key, value.ToString()!));
+            pairs.Add(new SettingsRow(key, ToInvariantText(value)));
             return;
         }
 
@@ -110,14 +110,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns a single value or dictionary key into text. Formattable types are written without
+    /// the current culture, so rows stored on one machine can be read on any other.
+    /// </summary>
+    private static string ToInvariantText(object value)
+    {
+        // The listed types come first because the default format of some of them drops data; for
+        // example TimeOnly leaves out the seconds.
+        if (_simpleFormattableTypes.TryGetValue(value.GetType(), out var formatter))
+        {
+            return formatter.Invoke(value);
+        }
+
+        // A null format asks for the default format of the type, so enums keep their names and
+        // only culture-specific parts, such as decimal separators and minus signs, are fixed.
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString()!;
+    }
+
     private static IEnumerable<SettingKey> EnumerateKeys(IEnumerable enumerable)
     {
         if (enumerable is IDictionary dictionary)
         {
             foreach (DictionaryEntry entry in dictionary)
             {
-                // Dictionary keys are turned into key segments with ToString.
-                yield return new SettingKey(entry.Key.ToString()!, entry.Value!);
+                // Dictionary keys become key segments in the same invariant text as single values,
+                // so an entry has the same row key under every culture, and date or time keys that
+                // differ only in their finer parts stay apart.
+                yield return new SettingKey(ToInvariantText(entry.Key), entry.Value!);
             }
             yield break;
         }
